When the trusted-guest decoder rejects a scanned code, check-in fails with a plain exception. The decode status is lost, so callers can only inspect the message text to tell a rejected guest code from a broken decoder. The warning that gets logged is the raw returned value, which may be null, and it carries no status. A SUCCESS result with an empty value is passed straight to the wrapped loyalty system. Decode failures should surface with their status, and an empty success should be refused before it reaches the next system.

Today `Checkin` asks `_trustedGuestAssembly.DecodeValue` for a status and a value. On any non-SUCCESS status it calls `_logger.LogWarning(decodedValue)` and throws a bare `Exception` whose message is `decodedValue`, or the fixed text "DecodeGuestDllErrorDecodeGuestDllError" when that value is null. On SUCCESS it logs the value and forwards `decodedValue!` to `_nextLoyaltySystem.Checkin`. The decorator's whole job is to turn a scanned value into a decoded one. Yet the one piece of information the decoder gives about why that failed, the status, is thrown away at exactly that point.

That causes three problems. First, a caller catching the failure gets a generic `Exception` and can only compare message strings, and those strings come from the decoder itself. Second, the warning uses the returned value as the log message template, so a null value logs nothing useful and the status is never recorded. Third, the `!` on `decodedValue` hides the case where the decoder reports SUCCESS but hands back null, and nothing checks for empty or whitespace. That value flows into the wrapped system as if it were a real guest identifier, and it fails somewhere further down with a less meaningful error.

I want a dedicated exception type for decode failures that derives from `Exception` and exposes the `TrustedGuestAssemblyDecodeStatus` as a property. Because it derives from `Exception`, any caller that catches `Exception` today still catches it, and the message stays identical for the non-SUCCESS path: still `decodedValue` or the same fixed text. I move that fixed text into a constant so the string itself does not change. I considered mapping each status to its own message or exception subclass. But I cannot see the full set of statuses here, and rewriting messages would change what operators currently see. Carrying the status and leaving the message alone is the smaller, compatible choice. I define the type in this file, next to the decorator that raises it, since nothing else produces it.

For SUCCESS with a blank value, I check `string.IsNullOrWhiteSpace(decodedValue)` after the status check. In that case I throw the same exception type with status SUCCESS and a new fixed message, and I do not call the wrapped system. A small read-only `DecodedToEmptyValue` property makes that case easy to tell apart from a real rejection without comparing messages. I leave the `decodedValue!` forwarding line as it is. The new guard makes the suppression accurate instead of hopeful.

The warning log becomes a structured message carrying both the status and the returned value, so a null value is recorded as a value and not used as a template. The empty-success branch gets its own warning naming the status. The `Checkin` summary and the header comment at the top both describe the failure behaviour, so I update them to mention the carried status and the refusal of blank values. As before, the exception is raised synchronously from this non-async method, not inside the returned task.

Two examples. Suppose the decoder returns a non-SUCCESS status with a null value. Today that logs a null message and throws `Exception("DecodeGuestDllErrorDecodeGuestDllError")`. After the change it logs the status with a null reason and throws the new exception with the same message, and its `Status` is the failing status. Now suppose the decoder returns SUCCESS with "". Today that logs "Decoded value: " and calls `_nextLoyaltySystem.Checkin(order, "", credentials)`. After the change it throws with `Status` SUCCESS, `DecodedToEmptyValue` true, and the message "Trusted guest assembly returned an empty value", and the wrapped system is untouched.

Tests should stub `ITrustedGuestAssembly` and a mock next system. They should check that a non-SUCCESS status with a value keeps that value as the message and exposes the status. A null value should give the old fixed text. SUCCESS with empty or whitespace input should throw without invoking the next `Checkin`. SUCCESS with a real value should still forward that exact value. Existing callers probably catch `Exception` broadly, so I expect they need no change, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decorates another loyalty system. Check-in values are first decoded through the trusted-guest
  * assembly, and only the decoded value is passed on, while every other call is forwarded unchanged
- * to the wrapped system.
+ * to the wrapped system. A decode that fails, or that succeeds without a usable value, is raised as
+ * a TrustedGuestDecodeException carrying the decode status.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
         private ITrustedGuestAssembly _trustedGuestAssembly;
         private readonly ILogger<TrustedGuestLoyaltySystem> _logger;
 
+        private const string DecodeErrorMessage = "DecodeGuestDllErrorDecodeGuestDllError";
+        private const string EmptyDecodedValueMessage = "Trusted guest assembly returned an empty value";
+
         /// <summary>
         /// The assembly must already be initialized, since DecodeValue throws otherwise; the
         /// factory builds this class only after TryInitialize succeeds.
@@ -32,17 +36,25 @@
         }
 
         /// <summary>
-        /// Any status other than SUCCESS ends the check-in with an exception, and the wrapped
-        /// system is never called. The exception message is the returned value, or a fixed text
-        /// when that value is null. On success the decoded value replaces the scanned one.
+        /// Any status other than SUCCESS ends the check-in with a TrustedGuestDecodeException that
+        /// carries the status, and the wrapped system is never called. The exception message is the
+        /// returned value, or a fixed text when that value is null. A SUCCESS status with a null or
+        /// blank value is refused the same way instead of reaching the wrapped system. On success
+        /// the decoded value replaces the scanned one.
         /// </summary>
         public Task Checkin(PluginOrder order, string scannedValue, ICredentials credentials)
         {
             var (status, decodedValue) = _trustedGuestAssembly.DecodeValue(scannedValue);
             if (status != TrustedGuestAssemblyDecodeStatus.SUCCESS)
             {
-                _logger.LogWarning(decodedValue);
-                throw new Exception(decodedValue ?? "DecodeGuestDllErrorDecodeGuestDllError");
+                _logger.LogWarning("Trusted guest decode failed with status {status}: {reason}", status, decodedValue);
+                throw new TrustedGuestDecodeException(status, decodedValue ?? DecodeErrorMessage);
+            }
+
+            if (string.IsNullOrWhiteSpace(decodedValue))
+            {
+                _logger.LogWarning("Trusted guest decode reported {status} but returned no value", status);
+                throw new TrustedGuestDecodeException(status, EmptyDecodedValueMessage);
             }
 
             _logger.LogInformation("Decoded value: {value}", decodedValue);
@@ -56,4 +68,21 @@
         public Task<LoyaltyResult> GetOrderLoyalty(Guid orderId) => _nextLoyaltySystem.GetOrderLoyalty(orderId);
         public System.Collections.Generic.IEnumerable<PaymentType> GetPaymentTypes() => _nextLoyaltySystem.GetPaymentTypes();
     }
+
+    /// <summary>
+    /// Raised when the trusted-guest assembly does not yield a usable check-in value. Carries the
+    /// decode status so callers can tell a rejected code from an empty successful decode.
+    /// </summary>
+    public class TrustedGuestDecodeException : Exception
+    {
+        public TrustedGuestDecodeException(TrustedGuestAssemblyDecodeStatus status, string message)
+            : base(message)
+        {
+            Status = status;
+        }
+
+        public TrustedGuestAssemblyDecodeStatus Status { get; }
+
+        public bool DecodedToEmptyValue => Status == TrustedGuestAssemblyDecodeStatus.SUCCESS;
+    }
 }
